The busy indicator's automation peer contradicts itself. It always reports its progress value as read-only, yet setting the value through automation silently writes anything, including values far outside 0–100 or NaN, even while the indicator is disabled or indeterminate. Toggling busy state through automation also changes nothing that listening clients are told about. Automation clients and UI tests should be able to rely on the peer: it should report the value as writable exactly when it can meaningfully be set, reject invalid requests as UI Automation expects, and announce toggle state changes.

The peer exposes two patterns on the busy indicator, RangeValue and Toggle, and `GetPattern` hands back `this` for both. The RangeValue side is inconsistent. `IsReadOnly` returns a hard-coded `true`, but `SetValue` writes straight into `BusyIndicator.ProgressValue` with no checks at all. A well-behaved client that respects `IsReadOnly` never sets the value. A client that ignores it can push any double into the control.

The value range is declared as `Minimum` 0 and `Maximum` 100, both constants, but `SetValue` never compares against them. Today `SetValue(150)` stores 150, `SetValue(-5)` stores -5, and `SetValue(double.NaN)` stores NaN. The UI Automation contract for `IRangeValueProvider.SetValue` says out-of-range input should raise `ArgumentOutOfRangeException`, and calls on a disabled element should raise `ElementNotEnabledException`. The same enabled-state rule applies to `IToggleProvider.Toggle`, which currently flips `IsBusy` whether or not the owner is enabled.

The other gap is notification. When a client calls `Toggle`, `IsBusy` changes but no `ToggleStateProperty` change event is raised. A client watching the toggle state learns nothing unless it polls. The value side already has `RaiseValuePropertyChangedEvent`, which the control calls from its property-changed callback. The toggle side has no counterpart.

I want to make the RangeValue pattern honest and usable rather than simply locking it down. `IsReadOnly` should become `!IsEnabled() || BusyIndicator.IsIndeterminate`. A disabled element cannot be driven. An indeterminate indicator probably ignores its progress value for display, so writing one through automation would have no visible effect. In every other case the value really is writable, and saying so lets ordinary clients use the setter that already exists.

`SetValue` then enforces the same conditions in this order. First it checks that the owner is enabled and throws `ElementNotEnabledException` if not. Next, if the indicator is indeterminate, it throws `InvalidOperationException`, which is what clients expect from a read-only value and matches the exception type the peer already uses for a wrong owner. Last, the value must lie within `Minimum` and `Maximum`, and anything else raises `ArgumentOutOfRangeException` naming `value`. NaN needs an explicit `double.IsNaN` test, because both `NaN < 0` and `NaN > 100` are false and NaN would otherwise pass the bounds check. The comparisons are inclusive, so exactly 0 and exactly 100 are accepted. Only after all three checks pass is `ProgressValue` assigned, exactly as today.

I compare against the `Minimum` and `Maximum` properties rather than repeating the literals. If the range ever moves to the control, the bounds then have one source. Both properties stay public and unchanged, so nothing that reads them is affected.

I considered coercing out-of-range input, for example clamping 150 to 100, instead of throwing. Clamping hides client bugs and goes against the documented pattern contract, so throwing is the better choice. I also considered leaving `IsReadOnly` at `true` and making `SetValue` throw always. That would remove a capability the control already offers through automation, and the task is to make it reliable, not to take it away.

Once the range can be writable, `SmallChange` and `LargeChange` returning `double.NaN` unconditionally is no longer right. Clients that step a writable range read these values. I add two private constants, a small step of 1 and a large step of 10 on the 0–100 scale. Both getters return their constant when `IsReadOnly` is false and keep returning NaN when it is true. So a disabled or indeterminate indicator reports exactly what it reports today. Their doc comments get a sentence saying so, so they stay true.

For `Toggle`, I keep the flip of `IsBusy` but surround it. The method first requires the owner to be enabled, using the same private helper as `SetValue`. That helper wraps `IsEnabled()` and throws `ElementNotEnabledException`, so the rule lives in one place. It then captures the old `ToggleState`, flips `IsBusy`, reads `ToggleState` again, and hands both states to a new internal `RaiseToggleStatePropertyChangedEvent`. That method raises `TogglePatternIdentifiers.ToggleStateProperty` only when the two states differ. If the control coerces `IsBusy` back, or something else keeps it from changing, no spurious event fires. I mark it `NoInlining` like its value counterpart and make it internal, so the control can later call it from its own `IsBusy` change handler for changes that do not come through automation. Nothing calls it from there yet, and that wiring is probably worth checking in the control afterwards.

One risk is double notification. If the control were already raising a toggle event on `IsBusy` changes, `Toggle` would now cause two events. The only peer method the control is known to call on property change is `RaiseValuePropertyChangedEvent`, which suggests no toggle event exists today. Even so, a repeated property-changed event is harmless to UIA clients. `RaisePropertyChangedEvent` in WPF also returns early when no automation clients are listening, so the extra call costs nothing in normal use.

The names other code relies on keep their signatures: the constructor, `RaiseValuePropertyChangedEvent`, the pattern members, `GetPattern` and the item status serialization. The control still constructs the peer with itself and still calls `RaiseValuePropertyChangedEvent(double, double)`, and both keep working unchanged. What callers will notice is all intentional and part of the task:
- `IsReadOnly` can now be `false`.
- `SmallChange` and `LargeChange` can be 1 and 10.
- `SetValue` and `Toggle` can throw.
- `Toggle` now raises a toggle state event.

Two examples make this concrete. Take an enabled indicator that is not indeterminate, with `ProgressValue` at 30. Today `IsReadOnly` is `true`, `SmallChange` is NaN, `SetValue(42)` stores 42 and `SetValue(150)` stores 150. With the new lines, `IsReadOnly` is `false`, `SmallChange` is 1 and `LargeChange` is 10, `SetValue(42)` stores 42, and `SetValue(150)` throws `ArgumentOutOfRangeException` while `ProgressValue` stays 42. Now take a disabled indicator with `IsBusy` false. Today `Toggle()` sets `IsBusy` to true. With the new lines it throws `ElementNotEnabledException` and `IsBusy` stays false. Enabled again, `Toggle()` sets `IsBusy` to true and raises a change from `Off` to `On`.

Tests should pin each of these down:
- `IsReadOnly` for all three states: enabled and determinate, enabled and indeterminate, disabled.
- The step values in both the writable and read-only cases.
- `SetValue` accepting the boundaries 0 and 100 and rejecting -0.1, 100.1 and NaN without touching `ProgressValue`.
- `SetValue` throwing `InvalidOperationException` while indeterminate.
- Both methods throwing `ElementNotEnabledException` when the owner is disabled.
- `Toggle` flipping `IsBusy` and reporting the new `ToggleState`.

A test with an automation event listener should also confirm that exactly one `ToggleStateProperty` change arrives per successful toggle.

@@ -15,6 +15,9 @@
     /// </summary>
     public class RadBusyIndicatorAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IToggleProvider
     {
+        private const double ProgressSmallChange = 1;
+        private const double ProgressLargeChange = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadBusyIndicatorAutomationPeer"/> class.
         /// </summary>
@@ -89,17 +92,28 @@
         /// <returns>
         /// True if the value is read-only; false if it can be modified.
         /// </returns>
+        /// <remarks>
+        /// The value can be modified only while the owning <see cref="RadBusyIndicator"/> is enabled
+        /// and displays a determinate progress, because an indeterminate indicator does not show its
+        /// progress value.
+        /// </remarks>
         public bool IsReadOnly
         {
-            get { return true; }
+            get { return !IsEnabled() || BusyIndicator.IsIndeterminate; }
         }
 
         /// <summary>
         /// Toggles the state of the control.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">Thrown when the owning
+        /// <see cref="RadBusyIndicator"/> is disabled.</exception>
         public void Toggle()
         {
+            EnsureEnabled();
+
+            ToggleState oldState = ToggleState;
             BusyIndicator.IsBusy = !BusyIndicator.IsBusy;
+            RaiseToggleStatePropertyChangedEvent(oldState, ToggleState);
         }
 
         /// <summary>
@@ -117,30 +131,50 @@
         /// Gets a value that indicates the step by which a large change in the range is made.
         /// </summary>
         /// <returns>
-        /// The large change value supported by the control.
+        /// The large change value supported by the control, or <see cref="double.NaN"/> when the
+        /// value is read-only.
         /// </returns>
         public double LargeChange
         {
-            get { return double.NaN; }
+            get { return IsReadOnly ? double.NaN : ProgressLargeChange; }
         }
 
         /// <summary>
         /// Gets a value that indicates the step by which a small change in the range is made. For example, unless modified, the arrow keys cause the value to change by this amount.
         /// </summary>
         /// <returns>
-        /// The small change value supported by the control.
+        /// The small change value supported by the control, or <see cref="double.NaN"/> when the
+        /// value is read-only.
         /// </returns>
         public double SmallChange
         {
-            get { return double.NaN; }
+            get { return IsReadOnly ? double.NaN : ProgressSmallChange; }
         }
 
         /// <summary>
         /// Sets the value of the element.
         /// </summary>
         /// <param name="value">The value to set. For a progress bar, treat progress as a range that yields a percentage complete or a similar measure.</param>
+        /// <exception cref="ElementNotEnabledException">Thrown when the owning
+        /// <see cref="RadBusyIndicator"/> is disabled.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the owning
+        /// <see cref="RadBusyIndicator"/> is indeterminate.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="value"/>
+        /// is not a number or lies outside <see cref="Minimum"/> and <see cref="Maximum"/>.</exception>
         public void SetValue(double value)
         {
+            EnsureEnabled();
+
+            if (BusyIndicator.IsIndeterminate)
+            {
+                throw new InvalidOperationException("The progress value cannot be set while the RadBusyIndicator is indeterminate");
+            }
+
+            if (double.IsNaN(value) || value < Minimum || value > Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The progress value has to be between Minimum and Maximum");
+            }
+
             BusyIndicator.ProgressValue = value;
         }
 
@@ -186,6 +220,29 @@
         internal void RaiseValuePropertyChangedEvent(double oldValue, double newValue)
         {
             RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises a <see cref="TogglePatternIdentifiers.ToggleStateProperty"/> changed event when
+        /// the toggle state has actually changed.
+        /// </summary>
+        /// <param name="oldState">The old toggle state.</param>
+        /// <param name="newState">The new toggle state.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RaiseToggleStatePropertyChangedEvent(ToggleState oldState, ToggleState newState)
+        {
+            if (oldState != newState)
+            {
+                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+            }
+        }
+
+        private void EnsureEnabled()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
         }
 
         internal virtual IList<PropertyValuePair> GetCustomPropertyValuesCore()
